On the title screen the logo animation and its particle effect only play when someone taps the logo, so a player who leaves the screen alone sees a static logo. We would like an inspector option that makes the logo replay on its own after the screen has been left untouched for a set number of seconds. Any button tap should restart that countdown, and nothing should replay once Play has been pressed or the view has closed. The option should be off by default, so existing scenes behave exactly as they do now.

Today the logo on this view moves only inside `logoButtonClickHandler`. That handler hides `_effect`, disables `_logoButton`, assigns `OnFinish` on `_logoAnimations[0]` and plays animations [0] and [1]. When the first animation finishes, `OnFinish` enables the button again and replays the particle effect. `Open` enables `_logoButton` three seconds after the view opens, so the logo is probably disabled in the prefab until then. Apart from that timeout, nothing on this screen animates unless it is tapped. An attract-style replay is the obvious gap for a title screen that may sit idle.

The replay has to run exactly the same sequence as a tap. The first step is to move the body of `logoButtonClickHandler` into its own method, `PlayLogoAnimation`. The click handler then records the interaction and calls that method. Both tapped and automatic playback then share the disabled-button guard and the assigned, not added, `OnFinish` callback, so the callback still does not stack across repeated plays. The two comments in that body describe clicks only, so they need to say that the idle replay follows the same rules.

For the timing I need something that can be stopped reliably. The file already uses `SetTimeout.add`, but the only way it cancels anything is `SetTimeout.RemoveAll`, and that would also wipe the view's other pending timeouts. The file already calls `StopAllCoroutines`, so the view is a MonoBehaviour. A coroutine with a stored `Coroutine` handle lets me stop exactly this loop and nothing else. That needs `using System.Collections;` for `IEnumerator`, which becomes one of the changes.

I don't want a fixed-period repeat. I want the loop to measure idle time. It wakes every half second on `WaitForSecondsRealtime` and compares `Time.unscaledTime` with a stored `_lastInteractionTime`. I use unscaled time so a game that changes `timeScale` elsewhere cannot stretch or freeze the countdown. I create a new wait object on each pass rather than reusing one, to avoid older engine versions where a reused realtime wait does not reset. When the elapsed time reaches `_logoIdleInterval`, the loop stamps the time and calls `PlayLogoAnimation`.

There is a catch when the animation runs longer than the interval. If the loop only skipped while `_logoButton.enabled` is false, the elapsed time would already exceed the interval by the moment the button comes back. The logo would then replay immediately, again and again. So while the button is disabled, the loop also refreshes `_lastInteractionTime`. The countdown therefore effectively starts from when the logo last came to rest. That rule also covers a tap: the tapped animation disables the button, and the idle wait begins again after it settles.

Every other button handler on the screen (store, privacy policy, rate us) also calls the new `MarkInteraction`. A player browsing those options is then not interrupted by the logo moving in the background right away. The store and rate widgets open on top of the view, and the logo could still replay behind an open widget once the interval passes. Detecting an open widget would need `WidgetManager` calls this file does not make today, so I leave that out and accept the minor background motion.

Where the loop starts matters. The natural point is the existing three-second callback in `Open`, right after `_logoButton.enabled = true`, because that is when the logo first becomes interactive. `StartLogoIdleLoop` first stops any previous loop, so reopening the view cannot leave two loops running. It returns early when `_logoIdleReplay` is off or `_logoIdleInterval` is zero or negative. It also checks `isActiveAndEnabled`. If the view closes within those three seconds, the timeout probably still fires, and `StartCoroutine` on an inactive object would log an error instead of doing anything useful.

Stopping happens in two places. `Close` calls `StopLogoIdleLoop` next to the existing `Messenger.RemoveListener` call. Deactivating the object would kill the coroutine anyway, but the stored handle would stay non-null, so I stop it and clear the handle explicitly. `playButtonClickHandler` stops the loop right after it disables `_playButton`. Its one-second callback does run `StopAllCoroutines`, but without this early stop the logo could still replay during that second while the scene change is pending. That would also hide `_effect` in the middle of the press effect.

Both new inspector fields need defaults. `_logoIdleReplay` defaults to false, so every existing prefab and the view created through `AddComponent<LoginView>()` behave as before. `_logoIdleInterval` defaults to 8 seconds, so switching the option on gives a sensible value without further tuning. The check step is a private constant of half a second. It is fine enough that a replay is at most half a second late, and coarse enough that the loop costs nothing worth noticing.

An example with the option on and an interval of 8: the view opens at time 0 and the callback at 3 enables the logo and starts the loop, stamping 3.0. With no taps, the check at 11.0 sees an elapsed time of 8.0, which meets the `>=` test, so the logo plays. While it plays, each check refreshes the stamp, so the next replay comes roughly eight seconds after the animation ends. Under the present lines the same idle session shows no logo motion at all after the three-second mark.

A second example: with the same settings, the player taps "rate us" at 9.0. The stamp moves to 9.0, so the check at 11.0 sees only 2.0 seconds and does nothing. The first automatic replay comes at 17.0. If the player instead presses Play at 10.0, the loop stops at once and the logo never moves before the scene change. With the option off, `StartLogoIdleLoop` returns before starting anything. The only remaining difference from today is that handlers write a float that nobody reads.

The header comment at the top of the class summarizes what `Open` and the buttons do. It gets one more sentence about the optional idle replay, so it does not silently omit behavior. The click-handler comments are updated where their wording would otherwise only mention taps. No public names change: `Init`, `Open` and `Close` keep their signatures, and the button wiring in `Init` still points at the same handler methods.

For testing, the points to pin down are these. With the option off, no replay ever happens. With it on, the first replay comes one interval after the three-second enable, within the half-second step. Any button tap restarts the countdown. A replay never starts while `_logoButton` is disabled. Pressing Play or closing the view stops the loop, so no later `PlayLogoAnimation` call happens. Reopening the view after a close starts exactly one loop. An interval of zero or less behaves like the option being off.

One assumption still needs checking in the running scene: that `base.Open` leaves the object active before the three-second callback fires, which the `isActiveAndEnabled` guard relies on. That is probably so, since the play button already starts a coroutine-free timeout and the view is shown at that point. If not, the guard simply means no loop starts, which fails safe rather than logging errors.

@@ -4,9 +4,12 @@
  * unlock closes both store widgets. Open plays a voice line, re-enables the logo button after 3
  * seconds and, after 1 second, flattens the z position of the first child under _moreGame. The
  * play button runs its press animation, particle effect and sound, and one second later clears
- * timers, messages and coroutines before loading the "NPC" scene.
+ * timers, messages and coroutines before loading the "NPC" scene. With the idle replay option on,
+ * the logo animation also plays by itself whenever the screen has gone untouched for the set
+ * interval; any button tap restarts that countdown.
  */
 using Particle2D;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +27,17 @@
 
     [SerializeField] private GameObject _moreGame;
 
+    // When enabled, the logo animation replays on its own after the title screen has gone
+    // untouched for _logoIdleInterval seconds. Off by default so the logo only moves on tap.
+    [SerializeField] private bool _logoIdleReplay = false;
+    [SerializeField] private float _logoIdleInterval = 8f;
+
+    private const float LogoIdleCheckStep = 0.5f;
+
     private ScaleAnimation[] _animations;
     private PositionAnimation[] _logoAnimations;
+    private Coroutine _logoIdleRoutine;
+    private float _lastInteractionTime;
 
     public override void Init()
     {
@@ -57,6 +69,8 @@
         SetTimeout.add(3f, delegate
         {
             _logoButton.enabled = true;
+            // The idle countdown starts once the logo can be tapped.
+            StartLogoIdleLoop();
         }, true);
         SetTimeout.add(1f, delegate
         {
@@ -72,17 +86,25 @@
     public override void Close()
     {
         base.Close();
+        StopLogoIdleLoop();
         Messenger.RemoveListener<LockModel.UnlockContent>("UnlockByType", UnlockedByType);
     }
 
     private void logoButtonClickHandler()
+    {
+        MarkInteraction();
+        PlayLogoAnimation();
+    }
+
+    private void PlayLogoAnimation()
     {
         _effect.SetActive(false);
         // The logo button stays disabled until the first animation's OnFinish runs, so repeated
-        // taps cannot restart the motion; the effect is hidden and then replayed at the end.
+        // taps cannot restart the motion and the idle replay waits for it too; the effect is
+        // hidden and then replayed at the end.
         _logoButton.enabled = false;
-        // OnFinish is assigned rather than added, so each click replaces the previous callback
-        // instead of stacking another one; only animation [0] is waited on.
+        // OnFinish is assigned rather than added, so each playback, tapped or idle, replaces the
+        // previous callback instead of stacking another one; only animation [0] is waited on.
         _logoAnimations[0].OnFinish = delegate
         {
             _logoButton.enabled = true;
@@ -95,6 +117,7 @@
 
     private void storeButtonClickHandler()
     {
+        MarkInteraction();
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton, 1, 0, true);
         WidgetManager.OpenWidget<StoreWidget>(null, true);
     }
@@ -104,6 +127,8 @@
         // Disabling the button keeps a second tap from queuing another scene change during the
         // one-second delay; animation [1] is stopped before [0] plays.
         _playButton.enabled = false;
+        // No idle logo replay while the scene change is pending.
+        StopLogoIdleLoop();
         _animations[1].Stop();
         _animations[0].Play();
         _effect.SetActive(true);
@@ -124,6 +149,7 @@
 
     private void privacyPolicyButtonClickHandler()
     {
+        MarkInteraction();
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton, 1, 0, true);
         if (!string.IsNullOrEmpty("https://www.gamestudio.example/privacy-policy/"))
         {
@@ -133,7 +159,54 @@
 
     private void rateUsButtonClickHandler()
     {
+        MarkInteraction();
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton, 1, 0, true);
         WidgetManager.OpenWidget<RateUsWidget>(null, true);
     }
+
+    private void MarkInteraction()
+    {
+        _lastInteractionTime = Time.unscaledTime;
+    }
+
+    private void StartLogoIdleLoop()
+    {
+        StopLogoIdleLoop();
+        // isActiveAndEnabled covers a view that was closed before the 3 second timeout fired.
+        if (!_logoIdleReplay || _logoIdleInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        MarkInteraction();
+        _logoIdleRoutine = StartCoroutine(LogoIdleLoop());
+    }
+
+    private void StopLogoIdleLoop()
+    {
+        if (_logoIdleRoutine != null)
+        {
+            StopCoroutine(_logoIdleRoutine);
+            _logoIdleRoutine = null;
+        }
+    }
+
+    private IEnumerator LogoIdleLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(LogoIdleCheckStep);
+            // While the logo is animating the countdown keeps restarting, so the idle time is
+            // measured from when the logo last came to rest.
+            if (!_logoButton.enabled)
+            {
+                MarkInteraction();
+                continue;
+            }
+            if (Time.unscaledTime - _lastInteractionTime >= _logoIdleInterval)
+            {
+                MarkInteraction();
+                PlayLogoAnimation();
+            }
+        }
+    }
 }
